The bowl stage gives a view no way to show how far along the player is. The use case only says which state has been entered, so a progress bar would have to know the round counts, the kneading threshold and the order of the states. We want one figure for the whole run, from 0 at the start to 1 once the bowl is clear, readable at any moment and observable as it changes. It must not fall back between rounds, only on a reload. The mix count may already be raised when the score returns to zero; existing calls keep working.

What a view can learn from this use case today is coarse. OnChangeStateAsObservable filters State down to one value and turns it into a Unit, so a subscriber hears that a state was entered and nothing else. The presenter wraps that call for five states, fetches the current timeline name and passes scores in through AddKneadScore. None of that says how much of the run is behind the player.

A view could rebuild the figure from the model, but it would need facts that live here as bare literals: HasNextIngredient compares IngredientCount with 2, and HasNextMix compares MixCount with 2. Copying those numbers into a view means two places to change when a round is added. The use case owns the walk, so the figure belongs here.

The first decision is what counts as a step. The ingredient rounds give two. Kneading gives three, not two: MixFinish is passed with MixCount at 0, at 1 and at 2, the last time on the way to Clear. I name the two round counts, derive a total of 5 from them, and let the two HasNext checks use the same names. Since 2 stays 2, both checks answer as they do now.

The second decision is how the states map to finished steps. IngredientFinish reports IngredientCount as it stands. Ingredient has to report one less, because NextIngredient has already counted the round that is still playing. Without that subtraction the bar would credit flour before it is in the bowl. Clear and Done report the full total, and anything else, which means Wait, reports 0 whatever the counters hold.

For Mix and MixFinish the figure is the ingredient rounds, plus MixCount, plus the share of the threshold already kneaded. I include that share during Mix as well, because a score collected while the mixing timeline plays is still in KneadScore when MixFinish begins. Leaving it out would make the bar jump at that moment for no visible reason.

The share is clamped to the range 0 to 1. A score can overshoot, and an unclamped ratio would push the bar past the start of the next step and then pull it back. With the clamp, a score at or beyond the threshold lands exactly on the value the next step starts from.

NextMix needs care. At present it writes 0 to KneadScore and only then raises MixCount. Take a threshold of 200, MixCount 0 and a score that has gone from 150 to 210. At 150 the figure is 2.75 out of 5, or 0.55. With the present order, the zero write would be observed while MixCount is still 0, giving 2 out of 5, so the bar would drop to 0.4 before climbing to 0.6.

Raising MixCount first removes the dip: the zero write is then observed with MixCount 1, which gives 3 out of 5, or 0.6, and the following change to Mix gives 0.6 again. The end result of NextMix is the same, a zero score and a count one higher. The only difference is for someone watching KneadScore directly, who now finds the new count already in place when the zero arrives. That seems the more sensible moment anyway.

There is a subtler trap in how the values reach the observer. The move out of MixFinish is probably triggered by a subscription on KneadScore itself, so the write of 210 leads to a nested write of 0 before later subscribers have been told about 210. They then receive 0 first and 210 afterwards. A CombineLatest over the delivered values would end up holding 210 next to MixCount 1, which is 4 out of 5, and the bar would show 0.8 for a round that has not begun.

So I use the notifications only as a signal to look again. State and KneadScore are both reduced to Unit, merged, and each signal recomputes the figure from the model's current values. In the example, the late signal for 210 reads a score of 0 and MixCount 1 and yields 0.6 once more, which DistinctUntilChanged swallows. A subscriber also gets the present figure straight away, since a ReactiveProperty sends its current value on subscribe.

Reload is the one case where the figure should fall. The counters are not observed here, and I do not want to depend on the order in which the model resets its fields. If State or KneadScore were written before a counter, the last signal might be computed from an old count. Firing a private subject once BowlModel.Reload has returned forces a final reading of the settled model, and if nothing differs the repeat is dropped. That Reload puts State back to Wait, and so the figure to 0, still has to be checked in the model.

I considered keeping a stored progress value and updating it wherever this class changes something. I decided against it because the model itself is handed out through InitializedBowlSubject, so a write from elsewhere would bypass the stored copy. Computing on demand has no second state to keep in step, and it lets the plain getter and the observable share one calculation. The getter sits well beside GetCurrentTimelineName, which is also a reading of the state and counters.

Two edges are worth accepting knowingly. If someone calls NextState directly during kneading, as the presenter is able to, the figure moves forward to the next step without the score having filled it: a score of 50 with MixCount 0 reads 0.45 and then 0.6. And at MixCount 2 a full score reads 1 even if State has not yet moved to Clear, so the Clear notification remains the signal that the stage is over, not the bar reaching its end.

A test should drive a full run with a subscriber attached from Wait and assert that the values never decrease, which pins both the order inside NextMix and the rereading of the model. It should also check the fixed points: 0 at Wait, 0 during the first Ingredient, 0.2 during the second, 0.4 when kneading starts with a zero score, and 1 at Clear and at Done. Floating comparisons want a small tolerance. A last case should call Reload after Done and expect the final value to be 0.

@@ -3,6 +3,8 @@
  * two ingredient rounds and two Mix rounds to Clear and Done, and GetCurrentTimelineName maps the
  * state and counters to the Knead timeline to play. The factory builds the model and announces it
  * on InitializedBowlSubject, and AddKneadScore feeds the score that moves MixFinish onward.
+ * GetCurrentProgress and OnChangeProgressAsObservable report how much of that walk is behind,
+ * from 0 at Wait to 1 at Clear and Done.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,20 @@
             }
         }
 
+        // Rounds of each kind in one run. GetCurrentTimelineName knows timelines for exactly these
+        // rounds, so a higher number needs a new timeline there as well.
+        private const int INGREDIENT_ROUNDS = 2;
+        private const int MIX_ROUNDS = 2;
+
+        // MixFinish is passed once before each Mix round and once more before Clear, hence the
+        // extra step: a run takes 2 ingredient steps and 3 kneading steps.
+        private const int TOTAL_STEPS = INGREDIENT_ROUNDS + MIX_ROUNDS + 1;
+
         private IBowlModel BowlModel;
+
+        // Fires once the model has finished reloading, so that progress is read again from the
+        // settled counters, whatever order the model resets them in.
+        private readonly Subject<Unit> ReloadedSubject = new Subject<Unit>();
 
         /// <summary>
         /// A ReplaySubject keeps the model pushed at initialization and replays it to subscribers
@@ -59,6 +74,7 @@
         public void Reload()
         {
             BowlModel.Reload();
+            ReloadedSubject.OnNext(Unit.Default);
         }
 
         public Knead GetCurrentTimelineName()
@@ -138,7 +154,7 @@
 
         private bool HasNextIngredient()
         {
-            return BowlModel.IngredientCount < 2;
+            return BowlModel.IngredientCount < INGREDIENT_ROUNDS;
         }
 
         private void NextIngredient()
@@ -148,15 +164,16 @@
         
         private bool HasNextMix()
         {
-            return BowlModel.MixCount < 2;
+            return BowlModel.MixCount < MIX_ROUNDS;
         }
 
         private void NextMix()
         {
-            // Zeroing the score first starts each round from nothing; the zero write fails the
-            // threshold filter, so it does not re-enter NextState.
+            // MixCount goes up before the score is zeroed, so progress read on the zero write
+            // already counts the finished kneading and does not dip. The zero starts each round
+            // from nothing; it fails the threshold filter, so it does not re-enter NextState.
+            BowlModel.MixCount++;
             BowlModel.KneadScore.Value = 0;
-            BowlModel.MixCount++;
         }
         
         private void ChangeState(BowlState state)
@@ -175,5 +192,61 @@
             // State already equals state; repeated writes of the same value send nothing.
             return BowlModel.State.Where(x => x == state).AsUnitObservable();
         }
+
+        /// <summary>
+        /// The share of the whole run that is behind, from 0 at Wait to 1 at Clear and Done. With a
+        /// threshold of 200, a score of 100 in MixFinish gives 0.5, 0.7 and 0.9 for MixCount 0, 1
+        /// and 2.
+        /// </summary>
+        public float GetCurrentProgress()
+        {
+            return GetFinishedSteps() / TOTAL_STEPS;
+        }
+
+        private float GetFinishedSteps()
+        {
+            switch (BowlModel.State.Value)
+            {
+                case BowlState.IngredientFinish:
+                    return BowlModel.IngredientCount;
+                case BowlState.Ingredient:
+                    // NextIngredient has already counted the round that is still playing.
+                    return BowlModel.IngredientCount - 1;
+                case BowlState.Mix:
+                case BowlState.MixFinish:
+                    // Score collected during Mix is kept for the MixFinish that follows, so it
+                    // counts in both states.
+                    return INGREDIENT_ROUNDS + BowlModel.MixCount + GetKneadRatio();
+                case BowlState.Clear:
+                case BowlState.Done:
+                    return TOTAL_STEPS;
+                default:
+                    return 0;
+            }
+        }
+
+        private float GetKneadRatio()
+        {
+            // Clamped, so a score beyond the threshold does not run into the next step.
+            return Mathf.Clamp01((float) (BowlModel.KneadScore.Value / Constants.Constants.MIX_THRESHOLD));
+        }
+
+        /// <summary>
+        /// Sends the current progress on subscribe and again whenever it changes. It only falls
+        /// when the bowl is reloaded.
+        /// </summary>
+        public IObservable<float> OnChangeProgressAsObservable()
+        {
+            // The sources only signal that something changed; the figure is read from the model each
+            // time. A score write can call NextState before later subscribers hear of it, so the
+            // score delivered to them may already be out of date.
+            return Observable.Merge(
+                    BowlModel.State.AsUnitObservable(),
+                    BowlModel.KneadScore.AsUnitObservable(),
+                    ReloadedSubject
+                )
+                .Select(_ => GetCurrentProgress())
+                .DistinctUntilChanged();
+        }
     }
 }
